The caption bar does not keep up with display changes. The list of screens in the tray menu is built once at start-up, so a monitor plugged in later can never be chosen, and a removed one stays listed. A chosen screen is remembered only by its position in the list, so unplugging another display can silently move the bar to a different monitor. After a resolution change or an unplugged display, the bar can also be left partly or fully off-screen. I want the screen menu to always show the current displays and mark the one in use. The bar should stay on the monitor the user picked and re-place itself whenever the display setup changes.

Today the tray's screen submenu is filled by a loop inside SetupTrayIcon. The loop runs over Forms.Screen.AllScreens once, at construction time. The comment above the loop admits that displays connected later are not listed. The menu items are never rebuilt, so an entry for a display that has since gone away stays in the menu. Clicking it only sets _screenIndex, and PositionOnScreen then clamps that index onto whatever screens remain. None of the items carries a check mark, so the menu gives no hint which display the bar is on.

The second weakness is how the choice is stored. The user's pick lives only in _screenIndex, a position in AllScreens. Say there are three displays, \\.\DISPLAY1, \\.\DISPLAY2 and \\.\DISPLAY3, and the user picks the second, so the index is 1. If DISPLAY1 is then unplugged, AllScreens becomes [DISPLAY2, DISPLAY3]. The next PositionOnScreen call clamps 1 to 1 and puts the bar on DISPLAY3, a monitor the user never chose. The clamp only protects against running past the end of the array; it does not protect the choice itself.

The third weakness is that nothing reacts to a display change at all. PositionOnScreen runs from Window_Loaded, from a screen pick and from the "bring to bottom" menu entry. Nothing else calls it. Take a bar placed on a 1920-wide working area at 100% scaling: Width is 1180 and Left is 370. If that display drops to 1280 wide, the bar keeps Left 370 and Width 1180, so its right edge sits at 1550, well past the screen edge. If the display is removed outright, the bar can end up entirely off-screen. Because the window is click-through, the user has to find the tray menu to recover it.

My plan has three parts that together serve the one goal of following the real display setup. First, I remember the chosen screen by its Screen.DeviceName as well as its index, in a new _screenDeviceName field. It starts empty and is set only when the user picks from the menu. Second, I move the screen-menu loop into its own method that clears and refills the submenu. That method runs once at setup and again from the submenu's DropDownOpening event. Third, I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged, and on that event I re-run PositionOnScreen and refresh the submenu.

Inside PositionOnScreen, the lookup by name comes first. Array.FindIndex searches the current screens for the saved device name. When it matches, that position becomes _screenIndex. When nothing matches, the old clamp applies, and the clamp already covers both an empty name and a display that has gone. I deliberately keep _screenDeviceName after a fallback rather than overwriting it. If the chosen monitor is plugged back in, the next DisplaySettingsChanged finds the name again and the bar returns there, which is what the user asked for. With the three-display example, unplugging DISPLAY1 now finds DISPLAY2 at position 0. The index becomes 0, and the bar stays where the user put it.

I considered a few alternatives. I could call PositionOnScreen from WindowProc on a WM_DISPLAYCHANGE message, since the hook is already there. But that message carries nothing the Screen class needs. It also leaves the menu problem untouched, and the managed SystemEvents event covers the same occurrence without a new constant. I could also leave the static loop and only add display-change handling. That would still show stale entries between a display change and the next menu open, so the submenu needs refreshing in both places.

SystemEvents may raise its events on a thread other than the one that subscribed. The handler therefore does no work itself and posts to the dispatcher with Dispatcher.InvokeAsync, the same call the connection loop already uses. PositionOnScreen reads PresentationSource and sets Left, Top and Width. RebuildScreenMenu touches WinForms menu items, which belong to the UI thread. Both then run on the UI thread.

Subscribing to a static event keeps the window reachable for as long as the process lives. So Window_Closing has to unsubscribe, and I do that next to the hotkey release, before the tray icon is disposed. I subscribe in Window_SourceInitialized, alongside the hotkeys. That way the subscription's lifetime roughly matches the window handle's, and a reposition never runs before there is a PresentationSource to take the device transform from. A display change queued just before closing could still run once after Closing. PositionOnScreen and the menu rebuild are harmless at that point, so I do not add a guard.

The menu rebuild uses its own copy of AllScreens for the whole loop instead of reading the property on each iteration. The old loop read Forms.Screen.AllScreens for the bound and again for the element, which in principle can disagree if the list changes mid-loop. Each item is now a ToolStripMenuItem built up front so it can carry Checked, set when its position equals _screenIndex. The click handler stores both the index and the item's DeviceName, then calls PositionOnScreen as before. I keep the capturedIndex comment, since it still explains why the index is copied. The labels keep the same "Màn hình N (W×H)" text, so nothing the user reads changes except the check mark.

SetupTrayIcon still builds the submenu and adds it to the menu in the same position. It now stores the item in a _screenMenu field so the rebuild method can reach it. The rebuild is called once right away, so the item has children and shows its submenu arrow. The DropDownOpening handler then keeps it current. The method returns early while _screenMenu is null, which can only happen if a display change arrives before SetupTrayIcon finishes. The constructor calls SetupTrayIcon before any handle exists, so this is probably never hit, but it costs nothing.

There is one trade-off. A display change now moves the bar back to the bottom of its chosen screen even if the user had dragged it elsewhere while unlocked. I accept that. After a resolution change the dragged position may no longer be on any screen. Snapping to the bottom is also exactly what the existing "Đưa phụ đề về cuối màn hình" entry does, so it is a familiar resting place. Taskbar moves raise a different system event, so ordinary work-area changes do not trigger this snap.

A few comments become false or incomplete and need updating. The _screenIndex summary has to say that the device name is preferred. The comment in PositionOnScreen about the clamp now sits after a name lookup. The "read once" comment in SetupTrayIcon is replaced. The Window_Closing summary should mention the unsubscription. The room-code path, the settings files and everything the dialog relies on through IsRoomCode stay untouched. Nothing new is written to disk: the screen choice, like the font size and backdrop, lasts only for the session.

For tests, the interesting logic sits in PositionOnScreen's choice of index, which depends on live screens and so is awkward to unit-test directly. By hand, I would check four things. Picking the second of three displays and unplugging the first keeps the bar on the picked display. Reconnecting a removed picked display brings the bar back to it. Lowering the resolution re-centres the bar; for a 1280-wide area at 100% scaling, that gives Width 1180 and Left 50. Opening the submenu after plugging in a new display lists it, with a check mark on the current screen. I would also confirm that closing the window leaves no lingering handler, by closing and watching that no exception appears when a display changes afterwards.

@@ -97,10 +97,16 @@
     /// </summary>
     private double _targetFontSize = 30;
     /// <summary>
-    /// This is an index into Screen.AllScreens; PositionOnScreen clamps it if the screen count
-    /// drops.
+    /// This is an index into Screen.AllScreens; PositionOnScreen prefers _screenDeviceName and
+    /// clamps the index if the screen count drops.
     /// </summary>
     private int _screenIndex;
+    /// <summary>
+    /// DeviceName of the screen picked from the tray menu, empty until a pick. It survives a
+    /// fallback, so the bar returns to that display when it is connected again.
+    /// </summary>
+    private string _screenDeviceName = "";
+    private Forms.ToolStripMenuItem? _screenMenu;
     private string _roomCode = "";
     /// <summary>
     /// Each signature joins source and target text. When the latest signature equals the one saved
@@ -179,6 +185,8 @@
         System.Windows.Interop.HwndSource.FromHwnd(_windowHandle)?.AddHook(WindowProc);
         RegisterHotKey(_windowHandle, HotkeyToggleLock, ModControl | ModShift, VkL);
         RegisterHotKey(_windowHandle, HotkeyChangeRoom, ModControl | ModShift, VkR);
+        // SystemEvents holds a static reference, so Window_Closing removes this handler again.
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
     }
 
     /// <summary>
@@ -319,9 +327,14 @@
             return;
         }
 
-        // The clamp keeps a stale index valid after a display is removed; with one screen, the
-        // index becomes 0.
-        _screenIndex = Math.Clamp(_screenIndex, 0, screens.Length - 1);
+        // A screen picked by name is found again even if its position in the list moved. When the
+        // name is empty or absent, the clamp keeps a stale index valid after a display is removed;
+        // with one screen, the index becomes 0.
+        var named = Array.FindIndex(
+            screens, screen => screen.DeviceName == _screenDeviceName);
+        _screenIndex = named >= 0
+            ? named
+            : Math.Clamp(_screenIndex, 0, screens.Length - 1);
         var workingArea = screens[_screenIndex].WorkingArea;
         // Screen reports physical pixels, but Left, Top and Width are device-independent units, so
         // the area goes through the window's device transform to fit under display scaling.
@@ -369,30 +382,13 @@
             ApplyClickThrough(_lockMenuItem.Checked);
         menu.Items.Add(_lockMenuItem);
 
-        var screenMenu = new Forms.ToolStripMenuItem(
+        _screenMenu = new Forms.ToolStripMenuItem(
             "Hiển thị trên màn hình");
-        // The screen list is read once, when the menu is built, so displays connected later are
-        // not listed in the menu.
-        for (var screenIndex = 0;
-             screenIndex < Forms.Screen.AllScreens.Length;
-             screenIndex++)
-        {
-            // capturedIndex gives each lambda its own copy, because a for-loop variable is shared
-            // by every iteration's closure.
-            var capturedIndex = screenIndex;
-            var screen = Forms.Screen.AllScreens[screenIndex];
-            screenMenu.DropDownItems.Add(
-                $"Màn hình {screenIndex + 1} " +
-                $"({screen.Bounds.Width}×{screen.Bounds.Height})",
-                null,
-                (_, _) =>
-                {
-                    _screenIndex = capturedIndex;
-                    PositionOnScreen();
-                });
-        }
-
-        menu.Items.Add(screenMenu);
+        // The list is rebuilt each time the submenu opens, so displays connected after start-up
+        // appear and removed ones disappear; the first build gives the item its submenu arrow.
+        _screenMenu.DropDownOpening += (_, _) => RebuildScreenMenu();
+        RebuildScreenMenu();
+        menu.Items.Add(_screenMenu);
 
         var visibility = new Forms.ToolStripMenuItem("Nội dung hiển thị");
         AddVisibilityOption(
@@ -427,6 +423,57 @@
         _trayIcon.DoubleClick += (_, _) =>
             ApplyClickThrough(!_clickThrough);
         ApplyClickThrough(true);
+    }
+
+    /// <summary>
+    /// Lists the screens present right now and checks the one the bar is placed on. Picking an
+    /// entry remembers both its index and its device name.
+    /// </summary>
+    private void RebuildScreenMenu()
+    {
+        if (_screenMenu is null)
+        {
+            return;
+        }
+
+        _screenMenu.DropDownItems.Clear();
+        var screens = Forms.Screen.AllScreens;
+        for (var screenIndex = 0;
+             screenIndex < screens.Length;
+             screenIndex++)
+        {
+            // capturedIndex gives each lambda its own copy, because a for-loop variable is shared
+            // by every iteration's closure.
+            var capturedIndex = screenIndex;
+            var screen = screens[screenIndex];
+            var item = new Forms.ToolStripMenuItem(
+                $"Màn hình {screenIndex + 1} " +
+                $"({screen.Bounds.Width}×{screen.Bounds.Height})")
+            {
+                Checked = screenIndex == _screenIndex
+            };
+            item.Click += (_, _) =>
+            {
+                _screenIndex = capturedIndex;
+                _screenDeviceName = screen.DeviceName;
+                PositionOnScreen();
+            };
+            _screenMenu.DropDownItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// SystemEvents may raise this off the UI thread, so the work is posted to the dispatcher. A
+    /// resolution change or an added or removed display moves the bar back to the bottom of its
+    /// chosen screen and refreshes the screen submenu.
+    /// </summary>
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            PositionOnScreen();
+            RebuildScreenMenu();
+        });
     }
 
     private void AddOpacityOption(
@@ -889,14 +936,16 @@
     }
 
     /// <summary>
-    /// Stops the connection loop, releases both hotkeys while the handle is still valid, and hides
-    /// and disposes the tray icon so it does not linger in the notification area.
+    /// Stops the connection loop, drops the display-change handler, releases both hotkeys while
+    /// the handle is still valid, and hides and disposes the tray icon so it does not linger in
+    /// the notification area.
     /// </summary>
     private void Window_Closing(
         object? sender,
         System.ComponentModel.CancelEventArgs e)
     {
         _connection?.Cancel();
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         if (_windowHandle != IntPtr.Zero)
         {
             UnregisterHotKey(_windowHandle, HotkeyToggleLock);
